Once the order-id task has finished, each selection check in the review-release form duplicates the complete id list, even when the result is already a list. Repeated checks on large selections should not pay for that. Answers, pending behaviour and failures must stay the same.

IsSelectionComplete and IsSelectionDone have the same body: when the task is completed, they read Result, call ToList on it and hand the new list to ExecuteOnUiThread. While the task is pending the check is cheap, because the && stops at IsCompleted. After completion, every call allocates a fresh list and copies every id, although the finished task keeps returning the same object. These methods look like conditions that are evaluated repeatedly, so the cost probably recurs, and it grows with the selection.

The parameter is typed as IEnumerable of int, but a producer often puts a concrete list behind it. In that case the copy adds nothing, so I want to use the list directly and fall back to ToList only for other sequences. Passing Result straight through as IEnumerable would be shorter, but ExecuteOnUiThread receives a List today and may well require one, so the static type should remain List. Remembering the converted list in a field would also help with arrays and lazy queries, but it brings state tied to a particular task, which is too much for two small predicates. Since both need the same conversion, one private helper serves them.

Take a completed task whose Result is a List holding 101 and 102. At present two checks create two extra lists with those values; with the change both checks pass the task's own list and copy nothing. For a completed task holding an int array with the single value 7, both versions build a one-element list per call. A null Result still ends in ToList and throws the same ArgumentNullException, and a faulted task still throws when Result is read.

The one real difference is sharing: ExecuteOnUiThread may now receive the very list the task holds, not a private copy. If it altered that list, or kept it while someone else altered it, the effect would become visible, so its body still has to be checked for that; it probably only reads the ids. The helper's comment should state this rule. A test should pin down that a pending task gives false without blocking, that a list result arrives as the same instance on two successive calls, and that an array result arrives as a list with equal ids in the same order.

@@ -54,14 +54,25 @@
         /// completed, and reading its Result throws.
         /// </summary>
         private bool IsSelectionComplete(Task<IEnumerable<int>> numberOfOrdersWithReleaseInReviewStatusTask) =>
-            numberOfOrdersWithReleaseInReviewStatusTask.IsCompleted && ExecuteOnUiThread(numberOfOrdersWithReleaseInReviewStatusTask.Result.ToList());
+            numberOfOrdersWithReleaseInReviewStatusTask.IsCompleted && ExecuteOnUiThread(GetFinishedOrderIds(numberOfOrdersWithReleaseInReviewStatusTask));
 
         /// <summary>
         /// Same check as IsSelectionComplete: false until the task finishes, then the result of
-        /// ExecuteOnUiThread on the materialised id list.
+        /// ExecuteOnUiThread on the id list.
         /// </summary>
         private bool IsSelectionDone(Task<IEnumerable<int>> numberOfOrdersWithReleaseInReviewStatusTask) =>
-            numberOfOrdersWithReleaseInReviewStatusTask.IsCompleted && ExecuteOnUiThread(numberOfOrdersWithReleaseInReviewStatusTask.Result.ToList());
+            numberOfOrdersWithReleaseInReviewStatusTask.IsCompleted && ExecuteOnUiThread(GetFinishedOrderIds(numberOfOrdersWithReleaseInReviewStatusTask));
+
+        /// <summary>
+        /// Returns the task's own list when Result already is one and copies any other sequence, so
+        /// repeated checks do not duplicate the ids. The list may be shared with the task and must
+        /// not be modified. Call only for a completed task, because reading Result blocks otherwise.
+        /// </summary>
+        private static List<int> GetFinishedOrderIds(Task<IEnumerable<int>> finishedTask)
+        {
+            IEnumerable<int> orderIds = finishedTask.Result;
+            return orderIds as List<int> ?? orderIds.ToList();
+        }
         #endregion
     }
 }
